Role attributes can only be read and shown one role at a time. Several versus modes build a player vo from a robot's profile, but nothing says where two roles actually differ, so a view has to pick properties by hand and compare raw numbers itself.

I want a view to be able to take two roles and get the attributes in which they differ, one per line in the wording the attribute panels already use, with a mark of its own choosing on the lines where the first role is higher. Swapping the roles should give matching lines. Existing lookups and texts must stay as they are.

What exists today works on a single role. GetAttrValueById takes one BaseRoleVo and a property id and gives a ulong, and the RoleAttrFormat overload for a role passes that value on to the formatting overload. Nothing takes two roles. Yet the program clearly has pairs of them: the adventure, king and guild rift modes each turn a robot into a PlayerVo and keep it as the opponent's attributes. A view that wants to say where the opponent is stronger has to choose the properties, read each one twice and compare the results on its own.

The need splits into three small questions: how one property stands between two roles, which properties differ at all, and what text shows that for one side. I make each a method, built on the one before. CompareRoleAttr answers the first, GetDifferentAttrs the second and RoleAttrCompareFormat the third. All three are public, because a view that colours its labels or lays out its own rows probably wants the list or the sign and not the finished text.

For the set of properties I walk every value of PropertyConst and do not keep a second list of the ids that roles carry. The lookup already documents that an id without a case gives 0. That is awkward for a single read, since 0 may also be a real value, but for a comparison it is exactly right: an unknown id gives 0 for both roles, compares as equal and never appears. A separate array of supported ids would have to be kept in step with the switch, and a forgotten entry would silently hide a difference. I write this reliance into the comment on the lookup, so that anyone who changes the fallback knows who counts on it.

The alternative I weigh is turning the switch into a table of readers that can be enumerated. That would tell an unknown id from a zero attribute, but the comparison does not need the distinction, and it would mean rewriting a lookup that goods, buff, card and medicine code calls. Leaving the switch alone keeps every existing read and its result as it is.

The comparison itself has one trap. GetAttrValueById returns ulong and casts Dodge to get there. If dodge is ever negative, say an integer -5 after some debuff, the cast gives 18446744073709551611, and a plain ulong comparison against 10 would call the -5 the higher one. CompareRoleAttr therefore casts both values back to long before comparing, which gives -5 against 10 and a result below 0. The price is that a value above long.MaxValue would be misjudged, but no role attribute should come near that, and other code already narrows these values to long or even int.

Take two roles with hp 1200 and 1000, crit 50 and 50, and everything else equal. Today a caller gets 1200 and 1000 from two lookups, 50 and 50 from two more, and has to work out the rest. With the new methods GetDifferentAttrs gives a list holding only hp. RoleAttrCompareFormat for the first role gives the one line that RoleAttrFormat writes for hp at 1200, followed by the mark. With the roles swapped it gives the line for 1000 without a mark.

That swap is what makes a two-column panel work. A difference is symmetric, so both calls go over the same properties, and Enum.GetValues returns values ordered by their binary value, so the order is the same on both sides and from one opening of the panel to the next. The lines are joined by a newline with none trailing. I assume the formatting overload gives exactly one line of text for any value, zero included; that still has to be checked, because otherwise the columns could drift apart.

A few edges need a decision. Two equal roles, or the same role passed twice, give an empty list and an empty text. If PropertyConst has two names for one number, Enum.GetValues returns that number twice, so GetDifferentAttrs adds a property only if it is not in the list yet. A null mark is harmless, since string concatenation treats it as empty. I add no handling for a null role: the lookup reads straight from the vo, and a missing opponent is for the mode to deal with.

The walk over the enum uses reflection and reads each property twice, and the text compares the listed ones once more. That is fine when a panel opens but not in every frame. The two imports, System and System.Collections.Generic, serve Enum and List, and the comments at the top of the file and the class gain a sentence so that they still describe what is there.

A test should pin down that equal roles give an empty list and an empty text, that only differing properties are listed, in id order, and that the mark stands on the higher side only. It should also swap the roles and check that the line count matches, and set a negative dodge against a positive one to check that the negative side ranks lower. An existing call to RoleAttrFormat for one role deserves a check too, as the new text is built from it.

@@ -1,16 +1,21 @@
 /*
  * Turns a robot profile into a PlayerVo, reads a role's attribute by property id and formats it
  * for display, and checks whether an item's equipment entry fits the player's job.
+ * It also compares two roles: CompareRoleAttr for one property, GetDifferentAttrs for the list of
+ * properties in which they differ, and RoleAttrCompareFormat for the text of that list.
  * GetAttrValueById is the shared lookup: RoleAttrFormat feeds its result into the formatting
  * overload, and it reads the same role vo types that ToPlayerVo fills. IsJobCanEquip depends on
  * MeVo.instance holding the current player's job.
  */
+using System;
+using System.Collections.Generic;
 using Assets.Scripts.com.game.consts;
 using com.game.vo;
 using PCustomDataType;
 using com.game.data;
 
-// The part of VoUtils that reads the roles; it builds with the role vo's.
+// The part of VoUtils that reads the roles and holds one role's attributes against another's;
+// it builds with the role vo's.
 public static partial class VoUtils
 {
     /// <summary>A player vo of a robot's profile, filled as GuardMode fills a teammate's.</summary>
@@ -47,6 +52,8 @@
         // The long id is cast to PropertyConst, and any id without a case below falls to default
         // and returns 0. So a 0 result cannot tell an unknown id from a zero attribute. Example:
         // (long)PropertyConst.crit returns vo.Crit.
+        // GetDifferentAttrs counts on that 0: an id without a case is equal for any two roles, so
+        // it is never listed as a difference.
         switch ((PropertyConst)id)
         {
             case PropertyConst.hp: return vo.Hp; case PropertyConst.mp: return vo.Mp; case PropertyConst.att_p_min: return vo.AttPMin;
@@ -70,12 +77,56 @@
         }
     }
 
+    /// <summary>How the first role's attribute of that property stands against the other's: above 0 if higher, below 0 if lower, 0 if equal.</summary>
+    public static int CompareRoleAttr(BaseRoleVo vo, BaseRoleVo other, PropertyConst type)
+    {
+        // The values are compared as long: GetAttrValueById casts Dodge to ulong, and a negative
+        // one would otherwise come out as the higher.
+        long value = (long)GetAttrValueById(vo, (long)type);
+        long otherValue = (long)GetAttrValueById(other, (long)type);
+        return value.CompareTo(otherValue);
+    }
+
+    /// <summary>The properties in which the two roles' attributes differ, in order of property id; empty if there are none.</summary>
+    public static List<PropertyConst> GetDifferentAttrs(BaseRoleVo vo, BaseRoleVo other)
+    {
+        List<PropertyConst> types = new List<PropertyConst>();
+        foreach (PropertyConst type in Enum.GetValues(typeof(PropertyConst)))
+        {
+            // GetValues gives a number once for each of its names, so one already listed is
+            // passed over.
+            if (CompareRoleAttr(vo, other, type) != 0 && !types.Contains(type))
+            {
+                types.Add(type);
+            }
+        }
+        return types;
+    }
+
     /// <summary>The role's attribute of that property as the attribute panels show it.</summary>
     public static string RoleAttrFormat(BaseRoleVo vo, PropertyConst type)
     {
         // The enum is widened to long for the lookup; the value and type then go to the
         // two-argument RoleAttrFormat for the text.
         return RoleAttrFormat(type, GetAttrValueById(vo, (long)type));
+    }
+
+    /// <summary>The first role's attributes that differ from the other's, one per line; higherMark ends each line where the first role is higher.</summary>
+    public static string RoleAttrCompareFormat(BaseRoleVo vo, BaseRoleVo other, string higherMark)
+    {
+        // Swapping the roles goes over the same properties in the same order, so the two texts
+        // can stand side by side as the columns of one panel.
+        List<string> lines = new List<string>();
+        foreach (PropertyConst type in GetDifferentAttrs(vo, other))
+        {
+            string line = RoleAttrFormat(vo, type);
+            if (CompareRoleAttr(vo, other, type) > 0)
+            {
+                line += higherMark;
+            }
+            lines.Add(line);
+        }
+        return string.Join("\n", lines.ToArray());
     }
 
     /// <summary>Whether the player's job may wear the equipment: one made for no job (0) or for his.</summary>
